The combo panel never shows the potion row, however high its count climbs, because the sort hard-codes potion as always hidden. Some screens or modes want potion combos listed like the other block types. Make this an inspector choice that defaults to today's behaviour.

StateSort treats the potion row as a special case in three conditions. In the first pass, a slot is sent sliding out when its row is below _ViewCount or is the potion row. The forward search then only swaps in rows that reach _ViewCount and are not potion. The second pass skips the potion row entirely. So with _ViewCount 10, a potion count of 11 next to a shield count of 12 leaves potion parked and hidden while shield keeps slot 0. Nothing lets a scene opt out of that.

I want one predicate that answers "is this row kept off screen regardless of its count", backed by a public bool _ShowPotion that defaults to false. All three places then ask that predicate instead of comparing against ComboInfo_BlockType.potion themselves. Flipping the three comparisons separately would work too, but the first pass and its inner search have to agree exactly. If they disagree, a potion row could be swapped into a slot that the next iteration immediately hides. A shared helper keeps the rule in one spot. A per-type visibility array would be more general, but nothing in the file treats any other type specially, so a single flag fits the actual need.

With _ShowPotion false, the helper returns true exactly when the row is potion, so every condition evaluates as it does now. The shield 12 / potion 11 case still shows only shield. With _ShowPotion true, potion is judged on its count like the others. In that case potion at 11 is not hidden in the first pass and is not skipped in the second. If it is inactive, it gets the InfoView slide into the slot its position in index gives it. If the flag is turned off at runtime, the first pass already calls InfoHide on the potion row, so the next sort parks it again without extra handling.

Both SetState overloads already copy the potion count into row j like any other row, so they need no change. The comments that say potion is never shown become conditional and must say so. A test should pin down both settings with potion above _ViewCount: hidden and not given a slot when the flag is off, and given a slot when it is on.

@@ -26,8 +26,15 @@
     public int[] index = new int[6]; //정렬된 배열
     bool SORTFLAG = false;
     public int _ViewCount = 10; //뷰로 넘어갈 카운트기준점
+    public bool _ShowPotion = false; // 포션 인포 표시 여부
 
     public float _Indicator_Duration = 0.2f;
+
+    // A row kept off screen whatever its count: the potion row, unless _ShowPotion is set.
+    bool IsHiddenRow(int row)
+    {
+        return row == (int)Ingame_ComboInfo.ComboInfo_BlockType.potion && !_ShowPotion;
+    }
 
     void Start()
     {
@@ -82,11 +89,11 @@
 
         for (int i = 0; i < 6; i++)
         {
-            // First pass: a row below _ViewCount, or the potion row, starts sliding out, and its
+            // First pass: a row below _ViewCount, or a hidden row, starts sliding out, and its
             // slot is swapped with the first later row that should be shown. With _ViewCount 10
             // and counts of shield 12, bow 3, poison 15 and 0 for the rest, slot 1 swaps bow for
             // poison, giving index 0, 2, 1, 3, 4, 5, so poison takes slot 1.
-            if (_InfoList[index[i]]._Count < _ViewCount || index[i] == (int)Ingame_ComboInfo.ComboInfo_BlockType.potion)   // 넘어간 인포 페이드 아웃
+            if (_InfoList[index[i]]._Count < _ViewCount || IsHiddenRow(index[i]))   // 넘어간 인포 페이드 아웃
             {
                 tmp_v.x = _StartPos.x + _NextPos.x;
                 tmp_v.y = _InfoList[index[i]].transform.localPosition.y;
@@ -96,7 +103,7 @@
 
                 for (int j = i + 1; j < 6; j++)  // i이후 인포들의 인덱스 한칸씩 땡기기 첫번째번 예외 사항 존재
                 {
-                    if (_InfoList[index[j]]._Count >= _ViewCount && index[j] != (int)Ingame_ComboInfo.ComboInfo_BlockType.potion)
+                    if (_InfoList[index[j]]._Count >= _ViewCount && !IsHiddenRow(index[j]))
                     {
                         int tmp = index[i];
                         index[i] = index[j];
@@ -109,8 +116,8 @@
 
         for (int i = 0; i < 6; i++)
         {
-            // The potion row is never shown.
-            if (index[i] != (int)Ingame_ComboInfo.ComboInfo_BlockType.potion)
+            // The potion row is shown only when _ShowPotion is set.
+            if (!IsHiddenRow(index[i]))
             {
                 if (_InfoList[index[i]]._Count < _ViewCount && _InfoList[index[i]].gameObject.activeInHierarchy)   //넘어갈(이미 드랍된) 인포 인덱스 정렬
                 {
